When a layout read gives up, the service is stuck with the Classic layout until someone saves, because asking again never starts another read. A short outage at startup can therefore hide the chosen layout for a whole session. Asking should start a new read again after a pause: 30 seconds after the first give-up, doubling with each further one in a row, and never more than five minutes. A save or a stored layout must clear the pause at once. Pending should stay true during the pause, as it does today after a give-up. Tests need to be able to supply the clock.

The heart of the problem is NoteGaveUp. For the current generation it writes InFlight into _pending, and after a normal Ask that is the value already there, so a failed round looks exactly like one that is still running. Ask only calls start when _pending is Idle, so from that moment it returns Classic every time without trying again.

Only two things bring the flag back to Idle: NoteSave, and TryStore with a book that has been reached. After a give-up no read is running that could deliver such a book, so in practice a save is the only way out. The doc comment on NoteGaveUp says as much, so this is deliberate. The intent is presumably to avoid hammering a source that does not answer, and that is worth keeping. Blocking for good is a heavy price for it, though, since a source that comes back a minute later is never asked.

The simplest alternative is to have NoteGaveUp write Idle. The very next Ask would then start another full round, and Ask is probably called often, perhaps for every song or announcement. With ReadAttempts at 4 and RetryDelayMilliseconds at 2000, a dead source would be read almost without a break. Raising the number of attempts only moves the cliff further away and keeps one round busy for longer.

So I want a third state between the two. Resting means that the last round failed and that the next Ask may start a round once a deadline has passed. The pause starts at FirstRestMilliseconds, 30000, and doubles with each give-up in a row up to LongestRestMilliseconds, 300000. A brief outage heals quickly, while a long one costs at most one round every five minutes or so.

I keep the restart inside Ask and add no timer. Ask is already the only place that starts reads, it runs the callback on the calling thread, and its callers already expect that. A timer would start reads on another thread and would need disposing, which this class has no notion of. The consequence is that nothing happens when the pause ends unless somebody asks, and that is right, because nobody needs the layout until then.

Take a clock that reads 0 when Ask runs for the first time. Under both the present and the new lines, start receives generation 0 and Ask returns Classic. Suppose NoteGaveUp(0) arrives at 10000. Today _pending stays 1, and an Ask at 50000, or at any later time without a save, calls nothing. With the change, _giveUps becomes 1, _restEnds becomes 40000 and the state is Resting. An Ask at 39999 still starts nothing, and an Ask at 40000 calls start(0).

If that second round gives up at 50000, the pause is 60000 and the deadline is 110000. The third pause is 120000 and the fourth 240000. The fifth would double to 480000, and Math.Min brings it down to 300000. The loop in RestAfter stops doubling as soon as the value reaches the ceiling, so a very long run of failures cannot overflow the integer.

The run of failures has to end somewhere. ClearRead sets _giveUps and _restEnds to zero and the state to Idle, and it takes over from the bare Idle writes in NoteSave and in both branches of TryStore. A save therefore lets the next Ask start at once, as today, and any stored book means that a later failure begins again at 30 seconds. A save has to forget the run as well, since the new generation has not failed yet.

Pending needs a decision. Today it is true after a give-up, because the flag holds InFlight. If it kept comparing with InFlight, it would turn false during the pause, and a caller that reads it as a sign not to begin anything would behave differently. Comparing with Idle keeps the present answer, and the new comment says that the pause is included. It also stays true after the deadline until a save or a store moves the state on.

There are now three fields that must agree: the state, the count and the deadline. If a save slipped in between the generation check and the writes in NoteGaveUp, the fresh generation would inherit a pause that belongs to the old one. I put the check and the writes under one lock, and NoteSave does its increment, cache drop and reset under the same lock. ClearRead takes the lock itself, which is safe from NoteSave because a C# lock can be entered again by the thread that holds it.

Ask makes its decision under the same lock, so two threads that arrive just after the deadline cannot both start a round. The start callback runs after the lock is released, because it is foreign code and may call straight back into this class or take its time. The generation is picked up inside the lock, so a save that lands before the callback leaves that read with a stale tag, which StillCurrent exists to catch.

A second NoteGaveUp during a pause is ignored; otherwise one failed round reported twice would count as two and double the wait. A call without any preceding Ask still blocks new reads as it does now, only for the length of a pause. I leave one thing in TryStore alone: it takes no generation, so a save that falls between a read and its store is not noticed there. That is a separate question and would change its signature.

For time I use Environment.TickCount64, which counts milliseconds and does not jump when the system clock is set. Tests cannot wait 30 seconds, so a second constructor accepts the clock as a function. FormPresenterService builds the object from the service name alone, and that constructor keeps its signature and hands on the default clock, so the call there compiles and works as before.

A test should pin both sides of the deadline, one millisecond early and exactly on time, with the generation passed to start. It should walk through five give-ups and check the pauses 30000, 60000, 120000, 240000 and 300000. It should also show that a save during a pause allows a read at once, that the next failure then costs 30000 again, that a stale or repeated give-up changes nothing, and that Pending is true throughout the pause.

@@ -2,10 +2,12 @@
  * Caches the stage layout profile chosen for one service name and coordinates reading it. Until a
  * profile is cached, Ask returns the Classic profile and starts a read through the caller's
  * callback, tagged with the current generation, but only while no read is pending. Read retries
- * loads and gives up as soon as the generation changes or the token is cancelled. TryStore caches
- * the book's choice and clears the pending flag. NoteSave bumps the generation and drops the
- * cache, so results tagged earlier become stale and the next Ask starts afresh. Every profile
- * handed out is a copy, so callers cannot change the cached one.
+ * loads and gives up as soon as the generation changes or the token is cancelled. After a give-up
+ * Ask starts nothing until a rest has passed; the rest doubles with each further give-up in a row,
+ * up to a ceiling, and the first Ask after it starts a new read. TryStore caches the book's choice
+ * and clears the pending flag and the rest. NoteSave bumps the generation, drops the cache and
+ * ends any rest, so results tagged earlier become stale and the next Ask starts afresh. Every
+ * profile handed out is a copy, so callers cannot change the cached one.
  */
 using System;
 using System.Threading;
@@ -19,26 +21,52 @@
     public const int ReadAttempts = 4;
     public const int RetryDelayMilliseconds = 2000;
     public const int FirstAttempt = 0;
+    public const int FirstRestMilliseconds = 30000;
+    public const int LongestRestMilliseconds = 300000;
 
     private const int Idle = 0;
     private const int InFlight = 1;
-
+    private const int Resting = 2;
+
+    /// <summary>
+    /// Held while the pending state and the rest behind it change together, never while the start
+    /// callback runs.
+    /// </summary>
+    private readonly object _gate = new();
+    private readonly Func<long> _clock;
     private readonly string _serviceName;
     /// <summary>
     /// Counts saves; StillCurrent compares a read's tag against it to detect stale work.
     /// </summary>
     private int _generation;
     private int _pending;
+    private int _giveUps;
+    private long _restEnds;
     private StageLayoutProfile? _cached;
 
     public StageLayoutFollow(string serviceName)
-    {
+        : this(serviceName, static () => Environment.TickCount64)
+    {
+    }
+
+    /// <summary>
+    /// The clock returns milliseconds that never run backwards. It only times the rest after a
+    /// give-up.
+    /// </summary>
+    public StageLayoutFollow(string serviceName, Func<long> clock)
+    {
+        ArgumentNullException.ThrowIfNull(clock);
+
         _serviceName = serviceName ?? string.Empty;
+        _clock = clock;
     }
 
     public bool HasReached => _cached != null;
 
-    public bool Pending => Volatile.Read(ref _pending) == InFlight;
+    /// <summary>
+    /// Stays true after a give-up, through the rest, until a book is stored or a save is noted.
+    /// </summary>
+    public bool Pending => Volatile.Read(ref _pending) != Idle;
 
     public StageLayoutProfile? ProfileOrNull => _cached?.Copy();
 
@@ -54,45 +82,62 @@
 
     /// <summary>
     /// Always returns at once. The start callback runs synchronously on the calling thread, only
-    /// when nothing is cached and no read is pending.
+    /// when nothing is cached, no read is running and the rest after a give-up has passed.
     /// </summary>
     public StageLayoutProfile Ask(Action<int> start)
     {
         ArgumentNullException.ThrowIfNull(start);
 
-        if (_cached != null)
-        {
-            return _cached.Copy();
-        }
-
-        if (Volatile.Read(ref _pending) == Idle)
-        {
+        int generation;
+        lock (_gate)
+        {
+            if (_cached != null)
+            {
+                return _cached.Copy();
+            }
+
+            bool stillResting = _pending == Resting && _clock() < _restEnds;
+            if (_pending == InFlight || stillResting)
+            {
+                return StageLayoutProfile.Classic();
+            }
+
             Volatile.Write(ref _pending, InFlight);
-            start(Volatile.Read(ref _generation));
-        }
-
+            generation = Volatile.Read(ref _generation);
+        }
+
+        start(generation);
         return StageLayoutProfile.Classic();
     }
 
     public void NoteSave()
     {
-        Interlocked.Increment(ref _generation);
-        _cached = null;
-        Volatile.Write(ref _pending, Idle);
-    }
-
-    /// <summary>
-    /// For the current generation, this leaves the pending flag set, so Ask starts no new read
-    /// until NoteSave resets it. A stale generation is ignored.
+        lock (_gate)
+        {
+            Interlocked.Increment(ref _generation);
+            _cached = null;
+            ClearRead();
+        }
+    }
+
+    /// <summary>
+    /// For the current generation, this begins a rest during which Ask starts no new read. Each
+    /// give-up in a row makes the rest longer; NoteSave or a stored book ends it early. A stale
+    /// generation is ignored, and so is a second report during the same rest.
     /// </summary>
     public void NoteGaveUp(int generation)
     {
-        if (!StillCurrent(generation))
-        {
-            return;
-        }
-
-        Volatile.Write(ref _pending, InFlight);
+        lock (_gate)
+        {
+            if (!StillCurrent(generation) || _pending == Resting)
+            {
+                return;
+            }
+
+            _giveUps++;
+            _restEnds = _clock() + RestAfter(_giveUps);
+            Volatile.Write(ref _pending, Resting);
+        }
     }
 
     /// <summary>
@@ -112,12 +157,12 @@
         if (_cached != null && StageLayoutProfile.SameLook(_cached, picked))
         {
             chosen = _cached.Copy();
-            Volatile.Write(ref _pending, Idle);
+            ClearRead();
             return false;
         }
 
         _cached = picked.Copy();
-        Volatile.Write(ref _pending, Idle);
+        ClearRead();
         chosen = _cached.Copy();
         return true;
     }
@@ -167,6 +212,33 @@
     }
 
     /// <summary>
+    /// Ends the read or the rest after it and forgets the give-ups counted so far.
+    /// </summary>
+    private void ClearRead()
+    {
+        lock (_gate)
+        {
+            _giveUps = 0;
+            _restEnds = 0;
+            Volatile.Write(ref _pending, Idle);
+        }
+    }
+
+    /// <summary>
+    /// Doubles the first rest for every give-up in a row after the first, up to the longest rest.
+    /// </summary>
+    private static int RestAfter(int giveUps)
+    {
+        int rest = FirstRestMilliseconds;
+        for (int counted = 1; counted < giveUps && rest < LongestRestMilliseconds; counted++)
+        {
+            rest *= 2;
+        }
+
+        return Math.Min(rest, LongestRestMilliseconds);
+    }
+
+    /// <summary>
     /// An ObjectDisposedException while reading the token counts as closed.
     /// </summary>
     private static bool WindowClosed(CancellationToken closed)
